Homing projectiles expose a delay setting, homingAfter, but nothing reads it, so every homing shot starts curving from its first frame and designers cannot give a shot an initial straight leg. Once a homing shot loses its target it also stops homing for good: it keeps chasing a deactivated target, and when the target is destroyed it flies straight even if other targets are still inside its range. A reflected homing shot has the same problem, because its old range check has already reported everything nearby. Homing should honour the delay and pick up a new target after losing one or being reflected.

Homing currently works like this. When homing is set, Start builds the range trigger at once through StartHoming. That trigger is a child sphere of radius targetingRange on the Vision layer, with a kinematic rigidbody and a HomingTriggerScript. Elsewhere in the program that script assigns projectile.target from whatever collider it reports. Update then turns direction toward target, by at most rotateSpeed radians per second, whenever target is non-null. Nothing in the class reads homingAfter, so a designer who sets it gets no effect. Every homing projectile arms and starts steering on its first unpaused frame.

There is a second gap: how a lock is lost. The steering block only tests target != null. If the target's object is deactivated, the Transform still exists and is still non-null, so the projectile keeps curving toward a spot where nothing can be hit. If the target is destroyed, Unity's overloaded comparison makes target read as null and steering simply stops. From then on the shot flies straight. This happens even when another enemy has been sitting inside the range sphere the whole time. A trigger only reports entries, and that enemy entered earlier, while the first target was locked. So it is never offered again.

Reflect has the third gap. It clears target and restarts lifeTime, but it re-arms homing only when homingTrigger is null. Nothing in this class ever removes the trigger, so in practice the reflected shot keeps the old sphere. Everything already inside that sphere has been reported. The projectile has just changed faction and owner, so the creature it should now chase is probably the one that fired it, and that creature is usually inside the sphere already. The reflected shot therefore flies straight unless something new happens to wander in.

All three problems come down to one question: when the range trigger exists and what it has already reported. So I treat them as one homing rework instead of three patches. First, a private homingArmed flag records whether the trigger exists for the current flight. StartHoming sets it at its end. A new DisarmHoming clears it and tears down the existing sphere. A new RearmHoming disarms and builds a fresh sphere. A freshly created trigger reports the colliders it already overlaps. Start already relies on that when it arms a projectile spawned next to a target, so rebuilding the sphere is the natural way to make it report everything again.

I considered keeping track of everything that has entered the sphere, so a new target could be chosen from that list when the lock is lost. That would require HomingTriggerScript to report exits as well, and it lives outside this class and only assigns target. Rebuilding the sphere uses the one behaviour that script is already known to have. It also costs nothing while a lock holds, because a rebuild happens only when a lock is lost or on reflection.

The delay is measured against lifeTime. That counter already grows only on unpaused frames, so hitlag does not eat into the straight leg, and Reflect already resets it to 0, which restarts the wait after a reflection. In Update the whole homing branch is guarded by lifeTime >= homingAfter. Inside it, the sphere is built if it is not armed yet. A target whose gameObject is not activeInHierarchy is dropped. If a target remains, the shot steers exactly as before. For a projectile with homingAfter left at 0, the guard is 0 >= 0 on the first frame, and Start still arms immediately through the homingAfter <= 0 check. The existing energy and baddie balls never set the field, so their timing is unchanged.

Detecting a destroyed target needs memory, because by the time I look, target already reads as null. That is what the private hasLock flag is for. It is set on every frame the projectile steers toward a target. On a later frame where target is null and hasLock is still true, the lock is known to be lost. The flag is then cleared and RearmHoming runs. Because the flag is cleared at once, the rebuild happens once per lost lock, not every frame. A projectile that never had a target never rebuilds unless it is reflected.

Here is the arming flag in place of the old null check. The old Reflect condition, homingTrigger == null, suggests the trigger may sometimes remove itself. If HomingTriggerScript destroys its object after assigning a target, a null check in Update would rebuild the sphere every frame while a target is locked, and the sphere would keep reassigning the target. With homingArmed, the sphere is built once per flight and rebuilt only on a lost lock or a reflection. A self-removed trigger just makes DisarmHoming's null check skip the teardown.

The teardown itself needs care. Destroy is deferred to the end of the frame, so the old sphere could still report an entry in the physics step and overwrite the target chosen by the new one. DisarmHoming therefore deactivates the sphere's GameObject first, which removes it from physics at once. Then it destroys it and nulls homingTrigger explicitly. Unity's null comparison would not see the deferred destruction until later.

Reflect now clears hasLock alongside target. When homing is on, it always calls DisarmHoming. If homingAfter is 0 or less, it calls StartHoming straight away, which keeps the old immediate re-arm timing. Otherwise it leaves arming to Update once the restarted wait has passed. Its comment says homing re-arms only if the old trigger was removed, and that is no longer true, so I rewrite it. I also give homingAfter a comment, since it now does something.

An example: a homing shot with homingAfter 0.5 spawns with an enemy 3 units away and targetingRange 5. Today it builds the sphere in Start, gets the enemy as target and curves from the first frame. Afterwards it flies straight along direction for 0.5 s of unpaused time. Then it builds the sphere, the sphere reports the enemy, and steering begins on the following frames. A 0.2 s hitlag pause in that window pushes the start of homing back by the same 0.2 s.

A second example: an energy ball locked on one enemy, with a second enemy already inside its 5-unit sphere, and the first enemy is destroyed. Today target reads null, steering stops and the ball flies straight until its lifetime ends. Afterwards the next unpaused frame sees hasLock true with no target and rebuilds the sphere. The fresh sphere reports the second enemy, probably on the next physics step, and the ball turns toward it. If the first enemy had been deactivated rather than destroyed, today the ball keeps turning toward its last position. Afterwards the target is dropped on that frame and the same rebuild follows.

Other paths stay put. A target given through SetTarget during the delay is kept and steered toward once the delay ends. The controlled branch is untouched, because homing still takes precedence over it. Nothing changes for non-homing projectiles. A negative homingAfter behaves like 0.

Tests should pin down several things. A homingAfter of 0 still steers on the first frame. A positive delay keeps direction constant until lifeTime reaches it, and hitlag pauses extend that wait. Deactivating or destroying the target causes exactly one rebuild, after which a second target inside the range is acquired. A reflected homing shot ends up with a new sphere, or none until its delay passes, and can pick up a target that was already within range before the reflection.

@@ -7,6 +7,8 @@
 public class ProjectileScript : HitBoxScript {
 	public bool destroyOnCreatureHit = true;
 	public bool homing;
+	// Seconds of unpaused straight flight before a homing projectile starts looking for and
+	// steering toward a target. Reflection restarts the wait.
 	public float homingAfter;
 	public float targetingRange;
 	public float startSpeed;
@@ -22,6 +24,11 @@
 	private Vector3 directionToTarget;
 	private float speed;
 	private HomingTriggerScript homingTrigger;
+	// True once the range trigger has been built for the current flight.
+	private bool homingArmed;
+	// True while the projectile has been steering toward a target, so a lost lock is noticed
+	// even when the target was destroyed and already reads as null.
+	private bool hasLock;
 	private ControlScript ctrl;
 	public GameObject exhaustEffect;
 	public Transform exhaustPos;
@@ -38,7 +45,9 @@
 		} else {
 			camNum = -1;
 		}
-		if (homing) {
+		// Without a homing delay the range trigger is armed straight away; otherwise Update arms
+		// it once homingAfter seconds of unpaused flight have passed.
+		if (homing && homingAfter <= 0) {
 			StartHoming();
 		}
 		tf.rotation = Quaternion.LookRotation (direction);
@@ -67,6 +76,26 @@
 		homingTrigger = sc.gameObject.AddComponent<HomingTriggerScript>();
 		homingTrigger.projectile = this;
 		homingTrigger.gameObject.layer = LayerMask.NameToLayer("Vision");
+		homingArmed = true;
+	}
+	
+	void DisarmHoming ()
+	{
+		if (homingTrigger != null) {
+			// The old sphere is deactivated first so it reports nothing more before Destroy
+			// removes it at the end of the frame.
+			homingTrigger.gameObject.SetActive(false);
+			Destroy(homingTrigger.gameObject);
+			homingTrigger = null;
+		}
+		homingArmed = false;
+	}
+	
+	void RearmHoming ()
+	{
+		// A fresh trigger reports everything already inside the range again.
+		DisarmHoming();
+		StartHoming();
 	}
 	
 	// Update is called once per frame
@@ -82,12 +111,30 @@
 		} else {
 		
 			if (homing) {			
-				if (target != null) {
-					directionToTarget = (target.position - tf.position).normalized;
-					// The direction turns at most rotateSpeed radians per second toward the target
-					// and keeps its magnitude.
-					direction = Vector3.RotateTowards(direction, directionToTarget, rotateSpeed * Time.deltaTime, direction.magnitude);
-					direction.z = 0;
+				// The projectile flies straight for homingAfter seconds of unpaused flight before it
+				// looks for or steers toward a target. lifeTime only grows while unpaused and is
+				// reset by Reflect, so the wait restarts after a reflection.
+				if (lifeTime >= homingAfter) {
+					if (!homingArmed) {
+						StartHoming();
+					}
+					// A deactivated target is dropped instead of being chased.
+					if (target != null && !target.gameObject.activeInHierarchy) {
+						target = null;
+					}
+					if (target != null) {
+						hasLock = true;
+						directionToTarget = (target.position - tf.position).normalized;
+						// The direction turns at most rotateSpeed radians per second toward the target
+						// and keeps its magnitude.
+						direction = Vector3.RotateTowards(direction, directionToTarget, rotateSpeed * Time.deltaTime, direction.magnitude);
+						direction.z = 0;
+					} else if (hasLock) {
+						// The lock was lost. Rebuilding the trigger lets another target that is
+						// already inside the range be picked up.
+						hasLock = false;
+						RearmHoming();
+					}
 				}
 			} else if (controlled) {
 				Vector3 dir = (Vector3)ctrl.GetMoveAxisBypass().normalized;
@@ -122,7 +169,8 @@
 	public void Reflect (DynamicObject by)
 	{
 		// The projectile reverses, takes over the reflector's faction and owner, and restarts its
-		// lifetime. Homing is re-armed only if the old trigger was removed.
+		// lifetime. Homing drops its target and its old range trigger, which has already reported
+		// everything inside it, and a fresh trigger is armed once homingAfter has passed again.
 		direction *= -1;
 		faction = by.GetFaction();
 		owner = by.gameObject;	
@@ -131,8 +179,12 @@
 		}
 		lifeTime = 0;
 		target = null;
-		if (homing && homingTrigger == null) {
-			StartHoming ();
+		hasLock = false;
+		if (homing) {
+			DisarmHoming();
+			if (homingAfter <= 0) {
+				StartHoming ();
+			}
 		}
 	}
 
